Names written with accents or other special Latin letters get poor or wrong sound keys. Any character other than Ç and Ñ adds nothing to the key. So ÉLODIE loses its leading vowel and no longer matches ELODIE. ŠTĚPÁN drops its S, and STRAßE loses the sound of its ß. A C or N typed with a separate cedilla or tilde is not read as Ç or Ñ. Contact search compares typed text against stored first and last names, so these names fail to match their plain spellings. Accented and special Latin letters should encode like their plain equivalents.

The constructor upper-cases the word with ToUpperInvariant, pads it, and hands it letter group by letter group to Encode. Encode's switch has cases for the plain letters A to Z plus Ç and Ñ. Its default case states that any other character, "such as a space, a digit or an accented letter other than Ç and Ñ, adds nothing". That is the weakness. Upper-casing turns é into É, but nothing turns É into E, so every accented letter other than Ç and Ñ in a name is silently dropped.

For consonants the loss is plain. ŠTĚPÁN currently encodes as T for the T, nothing for Ě, P, nothing for Á, and N, so the keys are TPN and TPN. The same name typed as STEPAN gives STPN. The primaries differ, and so do the crosses and the alternates, so Match returns NoMatch. ŁUKASZ loses its first letter the same way and gives KS and KX, where LUKASZ gives LKS and LKX.

For vowels the damage is subtler, because only a vowel in first place adds a key. An accented vowel in the middle, as in MÜLLER, does no harm. Both MÜLLER and MULLER give MLR. A leading one does. ÉLODIE gives LT and LT, because the É falls to default and the L is the first thing encoded, while ELODIE gives ALT. With those keys Match finds nothing, although the two spellings are the same name.

Some letters do not decompose at all. ToUpperInvariant leaves ß as it is, so STRAßE becomes S, T, R, then nothing for ß, and the keys are STR, while STRASSE gives STRS. Æ, Œ, Ø, Ł, Đ, Ð, Þ and Ħ are single letters with no canonical decomposition, so no normalisation step alone reaches them. There is also the input that already is decomposed. A C followed by a separate combining cedilla reaches the C case and becomes K, and the cedilla itself falls to default. A composed Ç would have given S.

The fix belongs in front of Encode, not inside it. I could add cases to the switch for É, È, Ê and the rest, but there are hundreds of such letters. Encode's rules also look at neighbours through Is and At with plain ASCII patterns such as "ACH", "SCH" and "IER ". An accented neighbour would still break those comparisons even if the accented letter itself had a case. If I fold the word once, right after upper-casing, every rule sees plain letters everywhere: for the current letter, for its neighbours, and for the checks at the start and the end. So I add a private static Fold that the constructor applies to the upper-cased word before anything else reads it.

Fold walks the word character by character. First it asks a small table, Expand, whether the character is one of the letters that need a fixed replacement: ß and ẞ to SS, Æ to AE, Œ to OE, Ø to O, Ł to L, Đ and Ð to D, Þ to TH, and Ħ to H. Next come non-spacing marks, which normally appear only in decomposed input. A cedilla directly after an appended C turns that C into Ç, and a tilde directly after an appended N turns that N into Ñ. Every other mark is dropped. After that, any non-ASCII letter other than Ç and Ñ is decomposed with Normalize(NormalizationForm.FormD). Its non-spacing marks are discarded, and each remaining part goes through Expand again, so a letter like Ǣ ends up as AE. Everything else is copied unchanged: ASCII, spaces, digits, punctuation, Ç and Ñ.

I deliberately avoid normalising the whole string at once. Normalize throws on strings with unpaired surrogates, and this constructor currently never throws for any string. Normalising one letter at a time, and only where char.IsLetter is true, keeps that guarantee. IsLetter is false for surrogate halves, and assigned letters always normalise. Surrogates and other oddities are copied through and still fall to default, as today. I also keep Ç and Ñ out of the decomposition on purpose. FormD would split Ç into C and a cedilla, and Encode has its own Ç case that reads S, which is the behaviour to keep.

Fold runs before the length, _last and _slavoGermanic are computed, and that order matters. Expansions change the length: STRAßE has six characters and STRASSE has seven. _last must point at the last real letter of what Encode actually sees, or the end-of-word rules would compare against the wrong index. The Germanic test also has to see the folded letters. The leading "GN", "KN", "PS" and X checks read At(0) and Is(0, ...), so they too now see the folded start.

With the new lines, ÉLODIE folds to ELODIE and gives ALT and ALT, so it matches ELODIE Strong. ŠTĚPÁN folds to STEPAN. The S at index 0 is not followed by M, N, L or W, is not SC, and is not final, so it adds S and moves on. The keys become STPN and STPN. STRAßE folds to STRASSE, and the S at index 4 absorbs the following S through its existing doubled-letter step, giving STRS. FRANC with a combining cedilla followed by OIS folds to FRANÇOIS. That C now reaches the Ç case and gives S instead of a K.

Plain ASCII names are unaffected, because Fold copies every character below 0x80 unchanged and never touches Ç or Ñ. Every name that encodes today in plain ASCII keeps its keys. Keys and Match keep their signatures, so contact search keeps calling Match with first and last names as before. The only difference callers see is that accented names now rate as their plain spellings do.

Some comments become false and need mending. The opening description says the constructor upper-cases and pads; it now also folds. The _word summary should say the word is upper-cased and folded. The constructor comment gains a sentence on folding. The default case can no longer say that accented letters in general add nothing. Only characters outside what Fold reduces reach it, such as spaces, digits, punctuation or letters of other scripts. I also note at the Ç case that it catches the decomposed form too.

A few edge cases need attention. A combining mark at the very start of the word has nothing to attach to, and the index guard on the builder keeps it from reading before the start, so the mark is simply dropped. A cedilla after a letter other than C, or a tilde after a letter other than N, is dropped as any other mark is. A lower-case letter that ToUpperInvariant leaves alone, like ß, is handled by the table. Others that neither upper-case nor decompose still reach default and add nothing, as now. Letters from other scripts that decompose, such as Hangul syllables, fold to jamo that Encode also ignores, so nothing new appears in the keys.

The tests should pin the new keys through Keys: ÉLODIE to ALT and ALT, ŠTĚPÁN to STPN and STPN, ŁUKASZ to LKS and LKX, STRAßE to STRS, and C with a combining cedilla inside FRANÇOIS giving the same keys as the composed form. An ASCII name such as PHILIP should still give FLP and FLP. Another assertion should confirm that FRANÇOIS with a composed Ç keeps its present keys.

@@ -1,7 +1,8 @@
 /*
  * Turns a name into two short sound keys and rates how alike two names sound by comparing those
  * keys. Match gets both names' keys through Keys, which runs the private constructor. The
- * constructor upper-cases and pads the word, then calls Encode on one letter group at a time. Each
+ * constructor upper-cases the word, lets Fold reduce accented and special Latin letters to the
+ * plain letters the rules know, and pads it, then calls Encode on one letter group at a time. Each
  * Encode call appends to the primary and alternate builders through Add and returns the index
  * where the next group starts. Encode reads neighbouring letters through At, Is and Vowel, which
  * accept positions before the start or past the end. Keys cuts each builder to four characters,
@@ -9,6 +10,7 @@
  */
 namespace DordaNia.iContact.WinClient
 {
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -19,7 +21,7 @@
     public class DoubleMetaphone
     {
         /// <summary>
-        /// The upper-cased word followed by five spaces. Rules read it at offsets around the
+        /// The upper-cased and folded word followed by five spaces. Rules read it at offsets around the
         /// current letter, and a trailing space marks the end of the word.
         /// </summary>
         private readonly string _word;
@@ -47,8 +49,11 @@
         private DoubleMetaphone(string word)
         {
             // A null word is treated as empty and yields two empty keys. Upper-casing also turns ç
-            // and ñ into the Ç and Ñ that Encode handles.
-            _word = (word ?? string.Empty).ToUpperInvariant();
+            // and ñ into the Ç and Ñ that Encode handles. Folding then reduces other accented and
+            // special Latin letters to plain ones, so É reads as E and ß as SS.
+            _word = Fold((word ?? string.Empty).ToUpperInvariant());
+            // The length, and with it _last and the Germanic test, comes from the folded word,
+            // which can be longer than the input when a letter such as Æ expands to two.
             int length = _word.Length;
             _last = length - 1;
             _slavoGermanic = _word.Contains("W") || _word.Contains("K") || _word.Contains("CZ");
@@ -120,6 +125,83 @@
             // Requiring a non-empty key keeps two names that produce no key, such as two nulls,
             // from counting as a match.
             return key.Length > 0 && key == other;
+        }
+
+        /// <summary>
+        /// Reduces an upper-cased word to the letters Encode knows. Accents are stripped, letters
+        /// without a decomposition are replaced through Expand, and Ç and Ñ are kept, also when
+        /// they arrive as C or N followed by a separate cedilla or tilde.
+        /// </summary>
+        private static string Fold(string word)
+        {
+            StringBuilder folded = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                string expanded = Expand(c);
+                if (expanded != null)
+                {
+                    folded.Append(expanded);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    // A separate mark rebuilds Ç after C and Ñ after N; every other mark, and one
+                    // with nothing before it, is dropped.
+                    int end = folded.Length - 1;
+                    if (end >= 0 && c == '\u0327' && folded[end] == 'C')
+                        folded[end] = 'Ç';
+                    else if (end >= 0 && c == '\u0303' && folded[end] == 'N')
+                        folded[end] = 'Ñ';
+                }
+                else if (c > '\u007F' && c != 'Ç' && c != 'Ñ' && char.IsLetter(c))
+                {
+                    // Only single letters are normalised, so surrogates and other characters that
+                    // Normalize rejects are never passed to it. Example: Ě becomes E plus a caron,
+                    // and only the E is kept.
+                    foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+                    {
+                        if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                            folded.Append(Expand(part) ?? part.ToString());
+                    }
+                }
+                else
+                {
+                    // ASCII, spaces, digits, Ç, Ñ and anything else pass through unchanged.
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// The plain letters for a Latin letter that has no decomposition, or null for any other
+        /// character.
+        /// </summary>
+        private static string Expand(char c)
+        {
+            switch (c)
+            {
+                case 'ß':
+                case 'ẞ':
+                    // Upper-casing leaves ß as it is, so both forms are listed.
+                    return "SS";
+                case 'Æ':
+                    return "AE";
+                case 'Œ':
+                    return "OE";
+                case 'Ø':
+                    return "O";
+                case 'Ł':
+                    return "L";
+                case 'Đ':
+                case 'Ð':
+                    return "D";
+                case 'Þ':
+                    return "TH";
+                case 'Ħ':
+                    return "H";
+                default:
+                    return null;
+            }
         }
 
         private char At(int i)
@@ -178,6 +260,7 @@
                     // A doubled B sounds once, so the second B is consumed as well.
                     return current + (At(current + 1) == 'B' ? 2 : 1);
                 case 'Ç':
+                    // Fold keeps Ç, and also builds it from a C followed by a separate cedilla.
                     Add("S");
                     return current + 1;
                 case 'C':
@@ -545,8 +628,8 @@
                     // count once.
                     return current + (At(current + 1) == c ? 2 : 1);
                 default:
-                    // Any other character, such as a space, a digit or an accented letter other
-                    // than Ç and Ñ, adds nothing.
+                    // Any other character, such as a space, a digit, punctuation or a letter that
+                    // Fold cannot reduce to a plain Latin letter, adds nothing.
                     return current + 1;
             }
         }
